The event script has no way to touch the favorability score. The score is loaded from and saved into the save data, but no script line can raise or lower it, and no script line can pick a branch based on it. Writers need a command that adjusts the score and another that loads one of two events depending on whether the score has reached a given value.

GameManager keeps FavorabilityRating and copies it to and from init when saving and loading. Apart from setDataLoad, which copies it from init, the only method that changes it is the private getFavorabilityRating, which adds a signed score to the total. As far as I can tell, no case in the Update dispatch switch ever reaches that helper, so the value probably just round-trips through save data without ever moving. The script has IfFlagEV and IfFlagMO for branching on map flags, but nothing similar for the score.

I want to add two commands next to the existing IfFlag cases, in the same comma-split form. "Favor,N" passes int.Parse of field 1 to getFavorabilityRating. "IfFavorEV,N,yes,no" calls a new private IfFavorEV. That method compares FavorabilityRating against the threshold and hands either yesCode or noCode to eventSetting, so it branches exactly the way IfFlagEV does. I reuse the existing helper instead of changing the field directly so that the one place that adjusts the score stays the only one. I load from Event_dbase instead of Mobj_dbase because score checks belong to story events, not background objects. A Mobj variant can follow if a script ever needs one, just as IfFlagMO mirrors IfFlagEV.

Edge cases. A score exactly equal to the threshold counts as reached, since the check is `>=`. That lets a writer say "at least 5" without having to think in terms of 4. A negative N in "Favor" lowers the score, as the helper already allows. Several Favor lines in a row simply add up. Both new cases parse numbers with int.Parse, so a non-numeric argument throws, which matches how Effect, SE and LINE_number already behave. Like IfFlagEV, loading the chosen event refills the queue and resets evIndex, so any lines after IfFavorEV in the current event are dropped. That is expected, and scripts should put IfFavorEV last, where an End would normally go. The save format does not change, because setDataSave and setDataLoad already carry the field.

For a test, I would pin down accumulation and the boundary. Starting from a score of 0, the lines "Favor,5" and then "IfFavorEV,5,evA,evB" should load evA. The same script with "Favor,4" should load evB. "Favor,-3" from 0 should leave the score at -3, and setDataSave should write that value into init.

Under the present code, "Favor,5" has no matching case, so it is probably skipped by the default branch and the score stays 0. "IfFavorEV,5,evA,evB" is skipped the same way, and the queue moves on to the next line as if neither existed. With the new cases, the first line raises the score to 5 and the second loads evA from Event_dbase. The existing IfFlag cases and the IfFlagMO method keep their behaviour.

@@ -488,6 +488,17 @@
 							IfFlagMO(expAction[1], expAction[2], expAction[3]);
 							break;
 
+						// "Favor,N" adds N to the favorability score; a negative N lowers it.
+						case "Favor":
+							getFavorabilityRating(int.Parse(expAction[1]));
+							break;
+
+						// "IfFavorEV,N,yes,no" loads yes from Event_dbase when the score is at
+						// least N, otherwise no.
+						case "IfFavorEV":
+							IfFavorEV(int.Parse(expAction[1]), expAction[2], expAction[3]);
+							break;
+
 						// Unknown command names are skipped without any message.
 						default:
 							break;
@@ -1354,4 +1365,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Same branching as IfFlagEV, but on the favorability score; a score equal to the threshold
+	/// counts as reached.
+	/// </summary>
+	private void IfFavorEV(int threshold, string yesCode, string noCode) {
+
+		if (this.FavorabilityRating >= threshold) {
+			this.eventSetting (yesCode);
+		} else {
+			this.eventSetting (noCode);
+		}
+	}
+
 }
